An `SMimeSignatureKey` can be built around certificates that cannot be used. The constructor only rejects a missing signing certificate. An empty or already disposed certificate is accepted in any position, and so is a chain with a null entry. The failure then appears later, far from the code that supplied the bad certificate.

Constructing the key should fail at once with an `ArgumentException` that names the offending argument and says what is wrong. For the chain it should also say which entry is at fault. Optional arguments must stay optional, and usable certificates must be accepted as before.

The constructor has exactly one check today: a null `signatureCertificate` gives an `ArgumentNullException`. Everything else is stored as it arrives. `PreferredEncryptionCertificate` takes whatever it is given, and the chain is read once through `Execute()` and kept without a look at its entries. That is fine for null optional arguments, which are documented as allowed. It is not fine for an `X509Certificate2` object that exists but holds nothing, or for a null inside the chain.

An `X509Certificate2` can be non-null and still useless. One made with the parameterless constructor has no data, and one that has been disposed has lost its data. Both pass the `??` test, and most of their members then throw a `CryptographicException` about an invalid handle when somebody reads them. The key is an immutable holder that gets passed on: `SenderSignatureAndEncryptionSettings` takes one in its constructor and exposes it as a property. The exception therefore probably surfaces while a message is being signed or a chain assembled, where nothing says which certificate was bad or who supplied it.

Two inputs show the difference. With a disposed signing certificate, the present constructor succeeds and `SignatureCertificate` returns the dead object. With the new check it throws an `ArgumentException` for `signatureCertificate`, saying "The signature certificate holds no certificate data. It is either empty or already disposed." With a chain of one good intermediate followed by null, the present constructor also succeeds, and enumerating `SignatureCertificateChain` yields two entries, the second null. The new check throws for `signatureCertificateChain` with "The signature certificate chain has no certificate at index 1."

To recognise an unloaded certificate I compare `Handle` with `IntPtr.Zero`. That covers the empty and the disposed case with one test and does not itself throw for either. The alternative is to read something like `RawData` and translate the `CryptographicException`, but that uses an exception as a probe and could hide an unrelated failure behind my message. I also leave the existing `ArgumentNullException` alone, because a missing signing certificate is already reported with the right type and parameter name. The new cases are `ArgumentException`, since the argument is present but unusable.

The chain has to be checked after it is read, not before. The comment in the constructor promises that a lazy sequence is not re-run on each access, and walking the raw argument first would run it an extra time. So I assign `SignatureCertificateChain` as now and then walk the property. A null chain has become an empty sequence by then, so the walk does nothing and no special case is needed. The index in the message is zero-based, which I think is what a developer expects when looking at the collection they passed in.

Some things I deliberately do not reject. A null `externalPrivateKey` stays legal even when the certificate carries no private key, because the class summary allows a bare certificate as well as a key pair, and a partner's key is probably exactly that. A null `preferredEncryptionCertificate` skips its check. I also cannot protect against a certificate that is disposed after construction, so the comment on the chain property only promises that entries were loaded when the key was created. The constructor documentation should list both exception types, since callers can now meet the second one.

Tests should pin down the parameter name for each bad argument: an empty and a disposed signing certificate, a disposed encryption certificate, and a chain with a null and with a disposed entry, including the reported index. On the accepting side, a signing certificate with every other argument null should still construct and give an empty chain, and a lazy chain should still be enumerated only once by the constructor. If several arguments are bad, the signing certificate is reported first, then the encryption certificate, then the chain.

@@ -28,16 +28,27 @@
         ///     Certificates required to validate the chain of the signature from the root
         ///     certificate authority.
         /// </param>
+        /// <exception cref="ArgumentNullException">
+        ///     <paramref name="signatureCertificate" /> is null.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        ///     One of the certificates is empty or already disposed, or <paramref name="signatureCertificateChain" />
+        ///     contains a null entry.
+        /// </exception>
         public SMimeSignatureKey(X509Certificate2 signatureCertificate, byte[] externalPrivateKey, X509Certificate2 preferredEncryptionCertificate = null, IEnumerable<X509Certificate2> signatureCertificateChain = null)
         {
             // Only the signing certificate is required. The private key may be null when the
             // certificate itself carries one.
             SignatureCertificate = signatureCertificate ?? throw new ArgumentNullException(nameof(signatureCertificate));
+            EnsureLoaded(signatureCertificate, "The signature certificate", nameof(signatureCertificate));
             ExternalPrivateKey = externalPrivateKey;
             PreferredEncryptionCertificate = preferredEncryptionCertificate;
+            if (preferredEncryptionCertificate != null)
+                EnsureLoaded(preferredEncryptionCertificate, "The preferred encryption certificate", nameof(preferredEncryptionCertificate));
             // The chain is read once here, so a lazy sequence is not re-run on each access; a null
             // chain becomes an empty sequence and callers need no null check.
             SignatureCertificateChain = signatureCertificateChain?.Execute() ?? Enumerable.Empty<X509Certificate2>();
+            EnsureChainLoaded(SignatureCertificateChain, nameof(signatureCertificateChain));
         }
 
         /// <summary>
@@ -52,6 +63,7 @@
 
         /// <summary>
         /// Certificates that complete the signature certificate to a full certificate chain to the root certificate.
+        /// Never null, and every entry is a certificate that was loaded when this key was created.
         /// </summary>
         public IEnumerable<X509Certificate2> SignatureCertificateChain { get; }
 
@@ -59,5 +71,31 @@
         ///     The private key to the <see cref="SignatureCertificate" />.
         /// </summary>
         public byte[] ExternalPrivateKey { get; }
+
+        /// <summary>
+        /// Rejects a certificate object that holds no certificate data.
+        /// </summary>
+        private static void EnsureLoaded(X509Certificate2 certificate, string description, string parameterName)
+        {
+            // The handle is zero for an empty as well as for a disposed certificate.
+            if (certificate.Handle == IntPtr.Zero)
+                throw new ArgumentException($"{description} holds no certificate data. It is either empty or already disposed.", parameterName);
+        }
+
+        /// <summary>
+        /// Rejects a chain with a null, empty or disposed entry and reports the index of that entry.
+        /// </summary>
+        private static void EnsureChainLoaded(IEnumerable<X509Certificate2> chain, string parameterName)
+        {
+            var index = 0;
+            foreach (var certificate in chain)
+            {
+                if (certificate == null)
+                    throw new ArgumentException($"The signature certificate chain has no certificate at index {index}.", parameterName);
+
+                EnsureLoaded(certificate, $"The certificate at index {index} of the signature certificate chain", parameterName);
+                index++;
+            }
+        }
     }
 }
